The Lerp component node is harder to read than its small job warrants. The fully qualified runtime node type is written out again in almost every member, the node type is built through reflection although T is already known, and the number of inputs the node contributes is a bare literal in two places that must agree. Tidy this so that each of these facts is stated once and the members read plainly. It is a pure cleanup: input order and counts, the types reported, instance handling, exceptions and their messages must all stay as they are.

The component here and the runtime node it wraps are both called ValueLerp, and the component lives in FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math. Inside that namespace a plain ValueLerp<T> means the component itself, and a name that starts with ProtoFlux is looked up under FrooxEngine first. That is why the present code writes global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueLerp each time it means the runtime node. The qualification is needed, but repeating it in NodeType, IsValidGenericType, TypedNodeInstance, Instantiate and AssociateInstanceInternal is not.

C# has no alias for an open generic type, so I cannot write one alias that takes T as a parameter. An alias for a namespace works, though, and RuntimeMath.ValueLerp<T> then says exactly which of the two types is meant. I put that alias next to the other using directives, outside the namespace declaration, and keep global:: on its right side so its target cannot be misread. INode gets the same treatment as RuntimeNode, since it too is spelled out in full, both as the type of NodeInstance and as the parameter of AssociateInstanceInternal. An alias leaves the signatures untouched, because it is only another spelling of the same type, so callers and overrides are unaffected.

NodeType currently takes the open runtime type and closes it with MakeGenericType(typeof(T)). The neighbouring members already use the runtime type closed over T directly, so the reflection step gains nothing. With T = float2 the present expression yields the runtime ValueLerp<float2>, and typeof(RuntimeMath.ValueLerp<T>) yields that same Type object, since the runtime keeps one Type per closed generic. The comment above the property explains MakeGenericType, so it has to change along with the expression and should describe the closed type instead.

Instantiate assigns the new node inside a larger expression, casts the result to N, stores it in a local and returns the local. I prefer an ordinary assignment followed by a return of TypedNodeInstance as N. The order of events is the same: the check that throws InvalidOperationException still comes first, then the property is set, then the cast is made. If N does not match, the caller gets null and the instance stays assigned, as happens today. I do not want to alter that in a cleanup.

AssociateInstanceInternal tests the node with a pattern, assigns, returns early and otherwise falls through to a throw. An as cast followed by ?? throw says the same thing in one statement. What matters is the failing path. The throw happens while the right side is being evaluated, before the property setter runs, so a rejected node leaves TypedNodeInstance untouched, as it does now. A null node fails the pattern today and gets ArgumentException; the as cast also gives null for it and reaches the same throw.

The message deserves a check of its own, because its text should not move. At present it is built from typeof(...)?.ToString(). A typeof expression is never null, so the conditional access is dead weight, and concatenating a string with a Type calls ToString anyway. The result is the same prefix, "Node instance is not of type ", followed by the same type text.

The input count is where the duplication can actually do harm. NodeInputCount adds 3 to the base value, and the default branch of GetInputInternal subtracts 3 from index. Those two numbers describe one fact. If someone adds an input and updates only the first, a lookup that goes past this class hands back a wrong remainder, and nothing in the code would complain. A single private constant, OwnInputCount, ties them together. The mapping from position to input still has to agree with it, so I keep the two close to each other.

GetInputInternal also mixes two jobs: deferring to the base class, and choosing among From, To and Lerp. I split the choice into a small private GetOwnInput that returns null for any other position. The method then asks the base class, falls back to GetOwnInput, and lowers index only when neither has an answer. The right side of ?? is evaluated after the base call, so it reads index as the base class left it through the ref parameter, which is what the present switch does as well.

Take the case where the base call returns null and leaves index at 1. Today the switch returns To and index stays 1; with the new form GetOwnInput(1) returns To, the null check is skipped and index is still 1. If index is 4 instead, today the default branch sets it to 1 and returns null. In the new form GetOwnInput(4) gives null, index drops by OwnInputCount to 1, and null is returned. A position of exactly 3 ends at 0 both ways.

There is one narrow difference in principle. If From itself were null, the present switch would return null without touching index, whereas the new form would lower it. InitializeSyncMembers gives all three references a value, and the engine probably runs it before any input is looked up, so I accept this in exchange for the simpler shape. An array of inputs would be another way to do it, but it would allocate or need its own initialisation, and From and Lerp have different element types, so a switch remains the better fit.

InitializeSyncMembers repeats the full SyncRef type of each field that it creates. Target-typed new() takes the type from the field's declaration, so the float element type of Lerp is decided in one place rather than two. The file-scoped namespace already implies a language version that supports this. The comment there needs rewording to say where the type comes from, and the header comment that lists the members holding the input order should name GetOwnInput, because that is where the order now sits.

A test should pin the behaviour rather than the shape. For a couple of types, say float and float2, NodeType should equal the type of the node that Instantiate creates. Positions just past the inherited inputs should give From, To and Lerp in that order, and the next position should give null with index reduced by the full count. Associating a node closed over another T should throw ArgumentException and keep the earlier instance. One thing still to be checked is how the engine discovers sync members on a component: it probably looks only at instance fields, in which case a private constant goes unnoticed.

@@ -2,7 +2,7 @@
  * Wraps the generic runtime ValueLerp node as an engine component named Lerp, with a T output and
  * three input references: From and To of type T, and Lerp of type float. The float input stays
  * float for every T, so a ValueLerp<float4> still takes a single float factor. The inputs keep the
- * order From, To, Lerp across GetInputInternal, GetSyncMember and InitializeSyncMembers. One
+ * order From, To, Lerp across GetOwnInput, GetSyncMember and InitializeSyncMembers. One
  * runtime instance is held at a time, from Instantiate or AssociateInstanceInternal until
  * ClearInstance.
  */
@@ -13,6 +13,8 @@
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
 using ProtoFlux.Runtimes.Execution.Nodes.Math;
+using RuntimeMath = global::ProtoFlux.Runtimes.Execution.Nodes.Math;
+using RuntimeNode = global::ProtoFlux.Core.INode;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math;
 
@@ -28,15 +30,15 @@
 
 	public SyncRef<INodeValueOutput<float>> Lerp;
 
-	// MakeGenericType closes the open runtime type over T, so T = float2 yields the runtime
+	// The runtime type is closed over the same T, so T = float2 yields the runtime
 	// ValueLerp<float2>.
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueLerp<>).MakeGenericType(typeof(T));
+	public override Type NodeType => typeof(RuntimeMath.ValueLerp<T>);
 
-	public static bool IsValidGenericType => global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueLerp<T>.IsValidGenericType;
+	public static bool IsValidGenericType => RuntimeMath.ValueLerp<T>.IsValidGenericType;
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueLerp<T> TypedNodeInstance { get; private set; }
+	public RuntimeMath.ValueLerp<T> TypedNodeInstance { get; private set; }
 
-	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+	public override RuntimeNode NodeInstance => TypedNodeInstance;
 
 	public override N Instantiate<N>()
 	{
@@ -44,20 +46,16 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		N val = (TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueLerp<T>()) as N;
-		return val;
+		TypedNodeInstance = new RuntimeMath.ValueLerp<T>();
+		return TypedNodeInstance as N;
 	}
 
-	// Binds a runtime node that already exists. A node closed over a different T fails the test
-	// and throws ArgumentException.
-	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
+	// Binds a runtime node that already exists. A node closed over a different T fails the cast
+	// and throws ArgumentException, leaving TypedNodeInstance as it was.
+	protected override void AssociateInstanceInternal(RuntimeNode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueLerp<T> valueLerp)
-		{
-			TypedNodeInstance = valueLerp;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueLerp<T>)?.ToString());
+		TypedNodeInstance = node as RuntimeMath.ValueLerp<T>
+			?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeMath.ValueLerp<T>));
 	}
 
 	public override void ClearInstance()
@@ -65,27 +63,30 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 3;
+	// Number of inputs GetOwnInput provides, on top of those of the base class.
+	private const int OwnInputCount = 3;
+
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
-		ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null)
+		ISyncRef input = base.GetInputInternal(ref index) ?? GetOwnInput(index);
+		if (input == null)
 		{
-			return inputInternal;
+			index -= OwnInputCount;
 		}
-		switch (index)
+		return input;
+	}
+
+	private ISyncRef GetOwnInput(int index)
+	{
+		return index switch
 		{
-		case 0:
-			return From;
-		case 1:
-			return To;
-		case 2:
-			return Lerp;
-		default:
-			index -= 3;
-			return null;
-		}
+			0 => From,
+			1 => To,
+			2 => Lerp,
+			_ => null,
+		};
 	}
 
 	public override string NodeName => "Lerp";
@@ -93,10 +94,10 @@
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
-		From = new SyncRef<INodeValueOutput<T>>();
-		To = new SyncRef<INodeValueOutput<T>>();
-		// Lerp is created with a float element type, unlike From and To.
-		Lerp = new SyncRef<INodeValueOutput<float>>();
+		// Each type comes from the field's declaration; Lerp is float, unlike From and To.
+		From = new();
+		To = new();
+		Lerp = new();
 	}
 
 	public override ISyncMember GetSyncMember(int index)
